Starting to add a schedule makes the schedules list listen for the "back to list" message from the two template editors, and it only stops listening once that message arrives. If the user backs out of the add flow, or its first page fails to open, the list goes on listening. A later message then takes a page off the navigation stack although no add is in progress, and each new attempt adds more listeners. An abandoned or failed add should leave nothing behind, while a completed add must still return to the list as it does today.

ExecuteAddScheduleCommand registers two handlers for "UserSchedules_BackToList", one per sender type, and then pushes the SelectScheduleTypeView page. Both handlers call BackToList, which unsubscribes them and pops one page. On the straight path this is sound: the user picks a type, finishes in an editor, the message arrives and the handlers go away together with the pop.

The weakness is that the message is the only thing that ends the subscription. Nothing obliges the user to finish. If they press back on the type page, no message is sent by that gesture as far as I can infer, so BackToList never runs and both handlers stay registered. The comment on ExecuteOnDisappearingCommand confirms the intent, since it says the method does nothing and leaves removal to BackToList. The appearing handler only loads the schedules and does not touch the subscriptions either.

A leftover handler matters because of what it does. BackToList does not ask whether an add is under way; it calls Navigation.PopAsync straight away. Any later UserScheduleTemplateViewModel or CalendarScheduleTemplateViewModel that sends the message therefore takes a page off the stack. Those view models probably also serve the editing of an existing schedule, in which case saving an edit after an abandoned add could pop one page too many. I still have to check exactly when they send it, but the list should not depend on that.

Take a concrete sequence: tap add, go back, tap add again. Under the present lines the first tap registers one handler for each sender type, going back removes none, and the second tap calls Subscribe again for both, so there have been four registrations and no removal. Under the new lines the return to the list drops the first pair, and the second tap registers one fresh pair. When the message comes there is exactly one handler for its sender type, and one pop.

There is a second way into the same state. The handlers are registered before the push, which is right, because a message from the pushed flow must find them. But if PushAsync throws, the catch blocks only show the error. Today two handlers then remain for a flow that never opened. With the new lines both catch blocks remove the pair before showing the message, so none remain. I do it before the await, so that nothing can arrive while the alert is up.

The natural moment to notice an abandoned add is when the list appears again. The list page gives way to the type page, and it should only come back once everything above it is gone. Moving between the type page and an editor does not bring the list forward, so a user who goes back one step, picks another type and finishes there still has live handlers. That is why I clear them in ExecuteOnAppearingCommand and not at some earlier signal.

The empty ExecuteOnDisappearingCommand looks like the tempting place, but it would break the feature. The list page probably disappears precisely because the add flow has just been pushed over it, so unsubscribing there would remove the handlers moments after they are registered, and a finished add would no longer return to the list. I leave that method empty and rewrite its comment to give this reason, because the old sentence about BackToList being the place of removal stops being the whole truth.

I also considered a boolean that records whether an add is open and is tested in BackToList. It would stop the stray pop, but the registrations would still pile up, and there would be two pieces of state to keep in step. Removing the subscriptions makes their presence the only record that is needed. Unsubscribing when nothing is registered is harmless in MessagingCenter, so the calls can be made without first asking whether there is anything to remove.

Since removal is now needed in several places, I put registering and removing into one pair of private methods. Five sites repeating two Unsubscribe calls with a literal name would invite a mismatch, so the name becomes a private constant. Its value must stay "UserSchedules_BackToList", because the senders probably spell it out themselves. The registering method also clears first, which covers two quick taps on add before the list has had a chance to appear again.

Order inside the appearing handler matters too. The removal runs right after CanExecute is set to false, before the loading overlay and before anything is awaited. If it came after LoadSchedules, a slow load could overlap with a new add, and finishing the load would then strip handlers that belong to the new flow. Running it synchronously at the start limits it to leftovers from before this appearance. A load that fails does not matter either, since the removal has already happened.

The completed path keeps its shape. BackToList still sets CanExecute to false, removes both handlers and then awaits a single PopAsync. When that pop brings the list forward, the appearing handler finds nothing to remove and carries on with the load. The public commands and the constructor are not involved, so the page that builds this view model, sets its Navigation and binds AddScheduleCommand needs no change. What I want to confirm on devices is that the page does not raise its appearing event while the add flow still covers it, for instance on resume.

A test should use a fake INavigation that counts pops. Executing add, then the appearing command, then sending the message from a template view model should give zero pops, where the present code gives one. Add followed directly by the message should give exactly one pop, and a second message none. Add twice without appearing, then one message, should also give one. Finally, a PushAsync that throws, followed by the message, should give zero pops, with the error still passed to the messaging service. Each case is worth running for both sender types.

@@ -6,8 +6,9 @@
  * predicate clears the shared CanExecute flag on entry and sets it again in its finally block, so
  * bound controls are disabled while an operation runs. Adding a schedule subscribes to a
  * back-to-list message from two template view models, and BackToList unsubscribes and pops the
- * navigation stack. Errors are shown through the messaging service, with the custom exception type
- * handled apart from all others.
+ * navigation stack. The subscriptions are also dropped when the list appears again or the add page
+ * cannot be opened, so an abandoned add leaves no handler behind. Errors are shown through the
+ * messaging service, with the custom exception type handled apart from all others.
  */
 using Xamarin.Forms;
 using RalleLia.Models;
@@ -26,6 +27,12 @@
     public class UserSchedulesViewModel : BaseViewModel
     {
         #region Attributes
+
+        /// <summary>
+        /// Name of the message the template view models send to return to this list. The senders
+        /// use the same text, so it must not change here alone.
+        /// </summary>
+        private const string BackToListMessage = "UserSchedules_BackToList";
 
         private readonly MessagingService messagingService;
         /// <summary>
@@ -232,7 +239,8 @@
         }
 
         /// <summary>
-        /// Is execiuted when the page is shows, and loads the schedules by customer.
+        /// Is executed when the page is shown. Ends an abandoned add flow and loads the schedules
+        /// by customer.
         /// </summary>
         /// <returns></returns>
         private async Task ExecuteOnAppearingCommand()
@@ -240,6 +248,10 @@
             try
             {
                 CanExecute = false;
+
+                // The list is in front again, so any add flow is over, finished or not. This runs
+                // before the first await, so it cannot remove the handlers of a newer add.
+                UnsubscribeFromBackToList();
 
                 using (UserDialogs.Instance.Loading(Resources.AppResources.Loading, null, null, true, null))
                 {
@@ -345,40 +357,65 @@
 
                 var page = new SelectScheduleTypeView();
 
-                // Both subscriptions use the same message name with different sender types, so
-                // either template editor can trigger the return to the list. They are registered
-                // before the push, so a message sent from the pushed flow reaches this view model.
-                MessagingCenter.Subscribe<UserScheduleTemplateViewModel>(this, "UserSchedules_BackToList", async (obj) =>
-                {
-                    await BackToList();
-                });
-
-                MessagingCenter.Subscribe<CalendarScheduleTemplateViewModel>(this, "UserSchedules_BackToList", async (obj) =>
-                {
-                    await BackToList();
-                });
+                // Registered before the push, so a message sent from the pushed flow reaches this
+                // view model.
+                SubscribeToBackToList();
 
                 await Navigation.PushAsync(page);
             }
             catch (RentariaException ex)
             {
-                await messagingService.ShowMessageAsync(ex);
-            }
-            catch (System.Exception ex)
-            {
-                await messagingService.ShowWarningAsync(ex);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing. The message subscriptions are removed in BackToList instead.
+                // The add flow did not open, so no message may be answered on its behalf.
+                UnsubscribeFromBackToList();
+                await messagingService.ShowMessageAsync(ex);
+            }
+            catch (System.Exception ex)
+            {
+                UnsubscribeFromBackToList();
+                await messagingService.ShowWarningAsync(ex);
+            }
+            finally
+            {
+                CanExecute = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing. The page also disappears when the add flow opens over it, so the message
+        /// subscriptions must survive this point.
         /// </summary>
         private void ExecuteOnDisappearingCommand()
         {
+        }
+
+        /// <summary>
+        /// Starts listening for the message that ends the add flow. Earlier subscriptions are
+        /// dropped first, so each sender type has at most one handler.
+        /// </summary>
+        private void SubscribeToBackToList()
+        {
+            UnsubscribeFromBackToList();
+
+            // Both subscriptions use the same message name with different sender types, so either
+            // template editor can trigger the return to the list.
+            MessagingCenter.Subscribe<UserScheduleTemplateViewModel>(this, BackToListMessage, async (obj) =>
+            {
+                await BackToList();
+            });
+
+            MessagingCenter.Subscribe<CalendarScheduleTemplateViewModel>(this, BackToListMessage, async (obj) =>
+            {
+                await BackToList();
+            });
+        }
+
+        /// <summary>
+        /// Stops listening for the back-to-list message. Safe to call when nothing is subscribed.
+        /// </summary>
+        private void UnsubscribeFromBackToList()
+        {
+            MessagingCenter.Unsubscribe<UserScheduleTemplateViewModel>(this, BackToListMessage);
+            MessagingCenter.Unsubscribe<CalendarScheduleTemplateViewModel>(this, BackToListMessage);
         }
 
         /// <summary>
@@ -473,10 +510,9 @@
                 // CanExecute itself.
                 CanExecute = false;
 
-                // Removes both handlers registered by ExecuteAddScheduleCommand, so a later
-                // message with this name no longer pops this view model's navigation stack.
-                MessagingCenter.Unsubscribe<UserScheduleTemplateViewModel>(this, "UserSchedules_BackToList");
-                MessagingCenter.Unsubscribe<CalendarScheduleTemplateViewModel>(this, "UserSchedules_BackToList");
+                // Removes both handlers before the pop, so a later message with this name no
+                // longer pops this view model's navigation stack.
+                UnsubscribeFromBackToList();
 
                 // Pops one page off the navigation stack.
                 await Navigation.PopAsync();
